On the invoice creation screen, the unbilled time and expense counts go stale when the user flips an auto-include switch or moves between finalized and pre-bill. Turn a switch off, change the client, turn it back on, and the count stays at zero even though matching entries exist. The counts should always match the current switches and invoice mode: turning a switch on finds its entries at once, turning it off brings its count to zero at once, and changing the mode reapplies the approval rule. Entries already created for the invoice must stay included.

The unbilled lists are a derived result. Their inputs are the client, the date range, the two auto-include flags and the pre-bill flag, and the rebuild reads all of these. The setters for IsUnbilledTimeEntriesAutoIncluded, IsUnbilledExpensesAutoIncluded and IsPreBillMode, however, only store the value and raise change notices. None of them triggers a rebuild, so the lists keep whatever the last rebuild produced, under whatever flags held at that moment.

The damage comes from how the rebuild treats a flag that is off. UpdateUnbilledEntries clears both lists first and then fills each one only inside its own flag check. A rebuild that runs while the time switch is off therefore leaves the time list empty, which is right at that moment. When the switch goes back on, nothing fills the list again, and UnbilledTimeEntriesInfo goes on reporting an empty list until some other input happens to change.

Take a client with 4 matching unbilled time entries, picked while the time switch is off. The rebuild clears the list and skips the query, so the count is 0. The user then turns the switch on. Under the present lines the flag becomes true and the count stays 0. Under the new lines the setter rebuilds the time list, the query runs, and the count becomes 4. Creating the invoice probably counts these same lists before sending anything, in which case the stale zero also makes the screen refuse an invoice that has entries to bill. That makes this more than a wrong label.

The reverse direction is stale too. With 4 entries loaded, turning the switch off leaves the text at 4 now, and it drops to 0 only at the next rebuild. I make it drop immediately. This is a visible difference, but it is the value the existing rebuild already gives for a switched-off list, so the screen only arrives sooner at a state it reaches anyway.

The pre-bill flag belongs to the same problem. The approval filter applies when the firm uses the approval process and IsPreBillMode is false. Suppose 3 expenses match and 1 of them is not approved. A finalized invoice gives 2 and a pre-bill gives 3. If the mode changes after the lists are built, the present setter updates the title and the button style but leaves the old number of expenses. Both lists have to be rebuilt there, because the approval rule probably filters time entries in the same way as expenses.

One alternative is to fill the lists regardless of the flags and let the flags matter only when the invoice is created. That would remove the dependency for the switches, but it would change what the info texts report while a switch is off, and it would do nothing for the pre-bill flag, which really does change which entries qualify. Another is to rebuild just before creation, which would leave the numbers on the screen wrong until then. Rebuilding in the setter keeps the current meaning of each flag and fixes the number where the user sees it.

A single switch affects a single list, so I do not want flipping the expense switch to query and refilter time entries as well. I split the rebuild into UpdateUnbilledTimeEntries and UpdateUnbilledExpenses, and keep UpdateUnbilledEntries as the method that calls both. Its existing callers keep working without any change, and the pre-bill setter uses it too. The queries and filters stay as they are; only the clearing and the notices move to the list they belong to. Each info text is notified once its own list is rebuilt, so the time notice now comes before the expense rebuild instead of after it.

The constructor needs care. The flags are probably given their starting values there, as the dates are, before the lists have been created. An unconditional rebuild would then call Clear on a null list and the screen would fail to open. The _isDataLoaded guard already exists for exactly this reason in the date setters, so the three setters take the same check, and I widen the comment on the field to say so. The screen is opened by plain navigation from the invoice list, and that path must still construct without touching the lists.

Entries created from this screen are a separate matter. A date change discards them because they were made for a different range, but a switch or a mode change does not alter the client or the range. The new setter code therefore only rebuilds the unbilled side and never calls ClearIncludedEntries. The existing check against the included lists still runs inside the rebuild, so an included entry does not come back as an unbilled one.

Tests should pin the off, change client, on sequence for time and for expenses, each ending with the real count. They should also check that switching off gives 0 straight away, that a mode change moves an unapproved entry in and out when approval is required, that included entries survive all three changes, and that construction alone does not throw.

@@ -32,8 +32,8 @@
     public class AddInvoiceViewModel : BaseViewModel, IHandle<AddedTimeEntryToInvoiceMessage>, IHandle<AddedExpenseEntryToInvoiceMessage>, IHandle<ItemSelectedFromPickerMessage>
     {
         /// <summary>
-        /// Guards the date setters, which run in the constructor before the entry lists exist. It
-        /// also makes OnActivateAsync subscribe and load data only once.
+        /// Guards the date, pre-bill and auto-include setters, which run in the constructor before
+        /// the entry lists exist. It also makes OnActivateAsync subscribe and load data only once.
         /// </summary>
         private bool _isDataLoaded;
         /// <summary>
@@ -169,6 +169,13 @@
                 NotifyOfPropertyChange(() => IsPreBillMode);
                 NotifyOfPropertyChange(() => Title);
                 NotifyOfPropertyChange(() => CreateButtonStyle);
+                // The approval filter applies only to finalized invoices, so both unbilled lists
+                // depend on this flag too. The included entries keep their client and range, so
+                // they are not cleared.
+                if (_isDataLoaded)
+                {
+                    UpdateUnbilledEntries();
+                }
             }
         }
 
@@ -299,6 +306,12 @@
                 _isUnbilledTimeEntriesAutoIncluded = value;
                 OnPropertyChanged();
                 NotifyOfPropertyChange(() => IsUnbilledTimeEntriesAutoIncluded);
+                // The list is left empty by any rebuild made while this flag is off, so it has to
+                // be rebuilt when the flag changes.
+                if (_isDataLoaded)
+                {
+                    UpdateUnbilledTimeEntries();
+                }
             }
         }
 
@@ -314,6 +327,11 @@
                 _isUnbilledExpensesAutoIncluded = value;
                 OnPropertyChanged();
                 NotifyOfPropertyChange(() => IsUnbilledExpensesAutoIncluded);
+                // As with time entries, the list follows the flag.
+                if (_isDataLoaded)
+                {
+                    UpdateUnbilledExpenses();
+                }
             }
         }
 
@@ -418,8 +436,16 @@
         /// </summary>
         private void UpdateUnbilledEntries()
         {
+            UpdateUnbilledTimeEntries();
+            UpdateUnbilledExpenses();
+        }
+
+        /// <summary>
+        /// Rebuilds the unbilled time list alone, by the rules given on UpdateUnbilledEntries.
+        /// </summary>
+        private void UpdateUnbilledTimeEntries()
+        {
             _unbilledTimeEntries.Clear();
-            _unbilledExpenses.Clear();
             if (IsUnbilledTimeEntriesAutoIncluded)
             {
                 List<TimeEntry> activeTimeEntries = (from x in _dataService.GetActiveTimeEntries()
@@ -449,6 +475,16 @@
                     }
                 }
             }
+            // The info text reads the list count, so it is notified after the list is rebuilt.
+            NotifyOfPropertyChange(() => UnbilledTimeEntriesInfo);
+        }
+
+        /// <summary>
+        /// Rebuilds the unbilled expense list alone, by the rules given on UpdateUnbilledEntries.
+        /// </summary>
+        private void UpdateUnbilledExpenses()
+        {
+            _unbilledExpenses.Clear();
             if (IsUnbilledExpensesAutoIncluded)
             {
                 List<ExpenseEntry> expenses = (from x in _dataService.GetExpenses()
@@ -475,9 +511,7 @@
                     }
                 }
             }
-            // The info texts read the list counts, so they are notified after both lists are
-            // rebuilt.
-            NotifyOfPropertyChange(() => UnbilledTimeEntriesInfo);
+            // This text also reads its list count, so the notice follows the rebuild.
             NotifyOfPropertyChange(() => UnbilledExpensesInfo);
         }
 
